When the saved mission record is short, damaged or repeats a row, several mission slots can end up on the same row, and a negative entry is accepted as a row. Players then see the same mission twice, or a slot points at nothing. After loading, every slot should hold its own non-negative row: usable saved rows stay, the first slot keeps a repeated one, and the rest get the lowest unused row. The owner of the mission table also needs a way to replace rows beyond its end, learn whether anything changed, and be refused if there are fewer rows than slots. Fresh records and the save format stay the same.

MiniMissionDone holds one row index per slot. Its constructor has two paths. With an empty save it puts row i in slot i, so every slot starts on a different mission. With a save it splits on the colon, parses as many entries as there are slots, and turns anything it cannot parse into 0. Slots for which the save has no entry are never touched, so they keep the array default, which is also 0.

That shared fallback is the cause of the trouble. Zero is not a neutral value here: it is a real row, the first one. As soon as two slots fall back, or one falls back while another legitimately holds row 0, the record offers one mission in two places. The fresh path takes care to avoid exactly this, and the loading path does not.

With three slots, a save of 4:x shows it. Today slot 0 gets 4, slot 1 gets 0 because x does not parse, and slot 2 gets 0 because there is no third entry. The record is 4, 0, 0. Worse, GetSaveString then writes 4:0:0, which looks like a perfectly valid save afterwards. So the damage outlives the bad input, and it is not enough to treat only unparseable entries. A row that repeats an earlier slot has to count as unusable too.

The most ordinary way to get here needs no corruption at all. If MISSION_COUNT is raised, every existing save is shorter than the array, and all the new slots land on row 0 together. Negative numbers are a separate gap. int.TryParse accepts -2 happily, so it goes straight into a slot. MiniMissionData uses the slot value to index its data pool, so a negative one would most likely fail there, far from the place where the bad value got in.

I want one rule that covers all of these cases: a slot is either given a usable saved row or is empty, and empty slots are filled afterwards. So the constructor first marks every slot with NO_ROW, then reads whatever the save offers, then fills. Reading everything before filling matters. If I chose a replacement while still going through the entries, slot 1 might take a row that slot 2 is about to claim validly from the save.

For the replacement I considered continuing from the highest row in use, since that feels like progress through the table. But the constructor receives only a string and has no idea how long the table is, so counting upwards could run off its end. The lowest unused row is safe. At most all the other slots hold rows, so the lowest free one is always smaller than the number of slots, which is the same range a fresh record uses. It may bring back a mission the player has already finished, but today's fallback to row 0 has that drawback already, and it can produce duplicates as well.

The filling rule also absorbs the fresh case. When there is no save, all slots are empty, and handing out the lowest unused row in order gives 0, 1, 2 and so on, exactly what the separate loop produces now. I therefore do not need two paths that must be kept in agreement.

Running 4:x through the new code with three slots, slot 0 takes 4, the entry x is skipped, and slot 2 has no entry. Filling gives slot 1 row 0 and slot 2 row 1, so the record is 4, 0, 1. The already damaged save 4:0:0 comes out the same way, because slot 1 keeps row 0 and slot 2 is found to repeat it. For 0:x:1 the present code yields 0, 0, 1, while the new code yields 0, 2, 1: both readable rows survive and the middle slot gets the only low row left.

Rows beyond the end of the table are a related hole that loading alone cannot close. If the table becomes shorter, a saved 12 still parses, is not negative and repeats nothing, yet it names no mission. Only the owner of the table knows its length, so I give the record a public FitToTable that takes the row count, empties the slots outside the range and fills them with the same rule. For 12:3:0 and a table of ten rows, slot 0 moves to row 1 and the other two stay. MiniMissionData probably is the right place to call it, once the table is loaded; nothing calls it by itself.

FitToTable returns whether it changed a slot, since a changed record ought to be saved again and the caller should not have to compare strings to find that out. If the table has fewer rows than there are slots, distinct rows are impossible. I prefer an ArgumentOutOfRangeException there to silently handing out a row that does not exist or one that is shared, because such a table is a data mistake and not something a player's save can cause. The check comes first, so a refused call leaves the record as it was.

FinishMission stays as it is and stores what it is given. I thought about letting it skip to a free row when the value is already taken, but the caller passes a specific serial and might rely on reading it back. MiniMissionData compares candidate values with the slots, so it probably avoids collisions itself. I only spell that duty out in the comment. Should a shared row still be stored that way, it is sorted out on the next load, with the earlier slot keeping it.

The stored format must not move, because existing saves depend on it. GetSaveString still joins the row numbers with a colon, and I put that character in one constant so that reading and writing cannot drift apart. NO_ROW never reaches a save by way of the constructor or FitToTable, since both fill every empty slot before they return. Extra saved entries are still ignored, as today.

One consequence deserves a check in the calling code. A player whose save repeats a row will find a different mission in the later slot after loading. If progress or a completed flag is saved per slot and not per mission, the new mission could inherit it. That is not something this record can decide, and the same question already exists whenever a slot falls back to row 0.

Tests should pin down the fresh record as 0, 1, 2 and so on, an intact save coming back as the identical string, and the short, unparseable, negative and repeated cases with their exact rows. The case where a later slot validly holds a low row, as in 0:x:1, is worth its own test, because it fails if filling ever happens during reading. For FitToTable I would check a row equal to the row count, which is already outside, the false result when nothing changes, and the exception for a table smaller than the record. The expected rows should be built from GetLength where possible, so the tests survive a change of MISSION_COUNT.

@@ -2,7 +2,8 @@
  * Holds the mission base with its reward, icon and completed flag, plus row types that turn table
  * data into missions, and a saved record of which mission row fills each slot. MiniMissionRow
  * builds a CountingMission from one data row. MiniMissionDone keeps one row index per slot,
- * MISSION_COUNT entries long, and reads and writes them as a colon-separated string.
+ * MISSION_COUNT entries long, and reads and writes them as a colon-separated string. Reading keeps
+ * the saved rows that can be used and gives every other slot a row that no slot holds yet.
  */
 using System;
 using System.Linq;
@@ -132,52 +133,125 @@
 
 public class MiniMissionDone
 {
+    const char SEPARATOR = ':';
+
+    // Marks a slot that has no row yet. The constructor and FitToTable fill every such slot before
+    // they return, so the mark is not meant to be seen by callers or saved.
+    const int NO_ROW = -1;
+
     int[] doneMission;
 
     public MiniMissionDone(string saveString)
     {
         doneMission = new int[MiniMissionMgr.MISSION_COUNT];
-        // With no save, slot i starts on row i, so the slots hold rows 0, 1, 2 and so on.
-        if (string.IsNullOrEmpty(saveString))
-        {
-            for (int i = 0; i < doneMission.Length; i++)
+        for (int i = 0; i < doneMission.Length; i++)
+        {
+            doneMission[i] = NO_ROW;
+        }
+
+        // All saved rows are read before any slot is filled, so a filled slot never takes a row
+        // that a later slot has in the save.
+        if (!string.IsNullOrEmpty(saveString))
+        {
+            ReadSlots(saveString);
+        }
+
+        // With no save every slot is still empty here, so the slots get rows 0, 1, 2 and so on.
+        FillEmptySlots();
+    }
+
+    /// <summary>
+    /// Puts each usable saved row in its slot and leaves the other slots empty. With three slots,
+    /// 4:x fills only slot 0, and 4:0:0 fills slots 0 and 1.
+    /// </summary>
+    void ReadSlots(string saveString)
+    {
+        var strs = saveString.Split(new char[] { SEPARATOR });
+        // Extra saved entries are ignored, and slots without an entry stay empty.
+        int minLen = Mathf.Min(strs.Length, doneMission.Length);
+        for (int i = 0; i < minLen; i++)
+        {
+            int row;
+            // An entry that cannot be parsed or is negative names no row.
+            if (!int.TryParse(strs[i], out row) || row < 0)
+                continue;
+
+            // Two slots on one row would offer the same mission twice, so the first one keeps it.
+            if (!IsRowTaken(row))
+                doneMission[i] = row;
+        }
+    }
+
+    public string GetSaveString()
+    {
+        // Produces the same format the constructor parses, for example 3:7:5 for three slots.
+        return string.Join(SEPARATOR.ToString(), doneMission.Select(x => x.ToString()).ToArray());
+    }
+
+    public void FinishMission(int index, int newValue)
+    {
+        // Stores the row index that replaces the finished mission in that slot. The row is taken as
+        // given, so the caller has to pick one that no other slot holds.
+        doneMission[index] = newValue;
+    }
+
+    /// <summary>
+    /// Gives a new row to each slot whose row lies outside a table of rowCount rows. The other
+    /// slots keep theirs. Returns true if a slot changed, which means the record should be saved.
+    /// </summary>
+    public bool FitToTable(int rowCount)
+    {
+        // With fewer rows than slots there is no way to give every slot its own row.
+        if (rowCount < doneMission.Length)
+            throw new ArgumentOutOfRangeException("rowCount", "The mission table has fewer rows than there are slots.");
+
+        bool changed = false;
+        for (int i = 0; i < doneMission.Length; i++)
+        {
+            if (doneMission[i] < 0 || doneMission[i] >= rowCount)
             {
-                doneMission[i] = i;
+                doneMission[i] = NO_ROW;
+                changed = true;
             }
         }
-        else
-        {
-            var strs = saveString.Split(new char[] { ':' });
-            // Extra saved entries are ignored, missing ones leave zeros, and an entry that cannot
-            // be parsed becomes 0, so 4:x puts 4 in slot 0 and 0 in slot 1.
-            int minLen = Mathf.Min(strs.Length, doneMission.Length);
-            for (int i = 0; i < minLen; i++)
+
+        if (changed)
+            FillEmptySlots();
+        return changed;
+    }
+
+    public int GetIDAt(int index)
+    {
+        return doneMission[index];
+    }
+
+    public int GetLength()
+    {
+        return MiniMissionMgr.MISSION_COUNT;
+    }
+
+    /// <summary>
+    /// Gives each empty slot, in order, the lowest row that no slot holds. At most all the other
+    /// slots hold rows, so the chosen row is always below the number of slots.
+    /// </summary>
+    void FillEmptySlots()
+    {
+        int row = 0;
+        for (int i = 0; i < doneMission.Length; i++)
+        {
+            if (doneMission[i] != NO_ROW)
+                continue;
+
+            while (IsRowTaken(row))
             {
-                int value;
-                doneMission[i] = int.TryParse(strs[i], out value) ? value : 0;
+                row++;
             }
-        }
-    }
-
-    public string GetSaveString()
-    {
-        // Produces the same format the constructor parses, for example 3:7:5 for three slots.
-        return string.Join(":", doneMission.Select(x => x.ToString()).ToArray());
-    }
-
-    public void FinishMission(int index, int newValue)
-    {
-        // Stores the row index that replaces the finished mission in that slot.
-        doneMission[index] = newValue;
-    }
-
-    public int GetIDAt(int index)
-    {
-        return doneMission[index];
-    }
-
-    public int GetLength()
-    {
-        return MiniMissionMgr.MISSION_COUNT;
-    }
-}
+            doneMission[i] = row;
+        }
+    }
+
+    bool IsRowTaken(int row)
+    {
+        return Array.IndexOf(doneMission, row) >= 0;
+    }
+}
